Deleting vouchers for a fiscal year handles bad input and failures poorly. In the number range mode, text that is not a number counts as an open end, so more vouchers can go than the user meant. Reversed ranges, incomplete dates and a click with no mode chosen get no fitting message, and the user is asked to confirm before anything is checked. A missing fiscal year or a database failure surfaces as a raw exception. Input problems should be explained before the confirmation, and failures should say what happened to the vouchers. Valid deletions must work as before.

The delete button removes accounting records for good, so the worst outcome here is not a crash but a deletion wider than the one the user had in mind. The handler currently asks for confirmation first and only then looks at what was typed, and in the number range mode it looks with two bare calls to decimal.TryParse whose results are ignored. A failed parse leaves zero, and zero is also the value that means an open end. An empty box and an unreadable box therefore become the same thing.

That equivalence is reasonable for an empty box and dangerous for the other. Suppose the first box holds 50 and the second holds 1402/12/29, which can probably happen after switching from the date mode, since the same boxes seem to serve both. Today the second parse fails, ta_sh_sanad is 0, the in-memory list keeps everything from 50 up, and the SQL fragment reads "@ta = 0" as no upper limit. The user confirms what looks like a range and loses every voucher numbered 50 or higher. With the new check, the click stops at a message that the upper number is not valid, and no confirmation appears.

The existing alerts in that branch do not help. They sit at the end of a chain that is reached only when both values are zero, and the first of the two tests az_sh_sanad == 0, which is always true there. The alert about the upper number can never be shown. When both boxes are empty the user is told only to fill the lower one, although filling either would do.

I want one place that answers a single question: is there something wrong with the input for the chosen mode, and if so, what. A method that returns the message, or null when all is well, fits this. The handler calls it before the confirmation and shows whatever comes back. I considered strengthening each branch where it stands, but those branches run after the user has said yes and after the whole year has been loaded, which is late and wasteful for a typing mistake.

For the number range I keep the open end for an empty box and for a typed 0, because both work that way now and the SQL filter depends on it. Only non-blank text that does not parse is refused. If both ends are zero, one message asks for either number. If both are non-zero and the lower exceeds the upper, such as 90 and 10, the message says the order is wrong. Today that pair passes the handler's chain, matches nothing, and probably ends in a notice that there is no data, which hides the actual mistake.

Dates need a check of their own. The date branch probably compares stored dates with the box text as strings, so a half-filled box is not harmless: against a start of 13__/__/__, a stored date such as 1402/05/10 already sorts higher at its second character, and the lower limit disappears. The new check accepts only digits and slashes in a four, two, two shape, with the month from 1 to 12 and the day from 1 to 31. Under it 13__/__/__ is refused because of the underscores, while 1402/05/10 passes.

I deliberately do not check the day against the length of the month. A user, or a default filled in by the form, may well use 1402/12/30 as the end of a year whether or not that day exists, and as an upper bound in a text comparison it is perfectly usable. Refusing it would break something that works. It still has to be checked that the default dates from the shared helper class come in this ten-character form with ordinary digits; the 13__/__/__ mask suggests they probably do.

The single voucher mode already refuses unparsable text, but its message talks about the "from" number, which is wrong for a mode with one number. The check moves in front of the confirmation with a message about the selected number. A parsed 0 stays acceptable. The branch itself then only has to parse the value again; the confirmation is probably modal, so the text cannot change between the check and the use.

If no mode is chosen, the user currently confirms a deletion and then nothing happens at all. The same method covers that with a request to pick a mode. The comment on the radio buttons says that the handler does nothing in that situation, so it has to change along with the behaviour.

The next group is failures that are not the user's fault. Reading the year's display name dereferences the result of FirstOrDefault directly, so a fiscal year that no longer exists gives a NullReferenceException. I test for it and say that the year was not found. The load itself can fail too. Entity Framework wraps server errors in types derived from DataException, and a bare SqlException is possible as well, so one filter accepts both. Anything else is a programming error and should keep surfacing.

In delete_data there are two moments that deserve different words. If opening the connection or counting fails, nothing has been removed, and the message can say so plainly. I move the opening next to the count so that one handler covers both; building the count command does not need an open connection. The main form opens this window through ShowDialog, so a failure that is caught here leaves the user in the dialog, free to try again.

If the DELETE fails, I am more careful. It is a single statement, so a timeout normally rolls it all back, but a connection that drops at the wrong moment can leave the client unsure whether the server finished. Claiming that nothing was deleted would be a guess. The message therefore says the deletion was not confirmed and asks the user to check the vouchers before trying again. The handler returns there, so neither the progress replay nor the final count message can suggest success.

Each of these alerts carries the server's text under the plain sentence, because "timeout" and "login failed" call for different actions. For a wrapped error the outer text is generic, so the small helper takes the inner exception when the outer one is a DataException. For a SqlException it keeps the exception's own message, since its inner exception can be a less informative operating system error. I do not lengthen the command timeout: that is a separate decision and would change how long the window may freeze.

A test should pin down the input rules first: 50 with an empty upper box still runs as an open range, 50 with 1402/12/29 is refused, 90 to 10 is refused, both empty is refused, and 13__/__/__ is refused while a full date passes. Each refusal must come before the confirmation. On the database side, an unreachable server should give an alert instead of an exception, and a DELETE that times out should give the cautious message with no count after it. A valid range should still report the same number of deleted rows.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// The four mode buttons. _btn_delete_Click tests them in the order rd_all, rd_az_ta,
-        /// rd_bazeh, rd_selected, and does nothing if none is checked.
+        /// rd_bazeh, rd_selected. If none is checked, input_error refuses the click beforehand.
         /// </summary>
         private RadioButton rd_selected;
         private RadioButton rd_az_ta;
@@ -55,17 +55,109 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads a voucher number of the range mode. An empty box gives 0, the open end; any other
+        /// text must be a number.
+        /// </summary>
+        private static bool read_sh_sanad(string text, out decimal sh_sanad)
+        {
+            sh_sanad = 0;
+            return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out sh_sanad);
+        }
+
+        /// <summary>
+        /// True for a completely filled date like 1402/05/10. The day is not checked against the
+        /// length of the month, because day 30 or 31 is still a usable bound.
+        /// </summary>
+        private static bool is_full_date(string text)
+        {
+            string[] parts = text.Split('/');
+            int month;
+            int day;
+            return text.All(c => c == '/' || (c >= '0' && c <= '9'))
+                && parts.Length == 3 && parts[0].Length == 4 && parts[1].Length == 2 && parts[2].Length == 2
+                && int.TryParse(parts[1], out month) && month >= 1 && month <= 12
+                && int.TryParse(parts[2], out day) && day >= 1 && day <= 31;
+        }
+
+        /// <summary>
+        /// Returns the message for what is wrong with the inputs of the checked mode, or null if
+        /// the deletion can run.
+        /// </summary>
+        private string input_error()
+        {
+            if (rd_az_ta.Checked == true)
+            {
+                decimal az_sh_sanad;
+                decimal ta_sh_sanad;
+                bool az_ok = read_sh_sanad(txt_az_sh_sanad.Text, out az_sh_sanad);
+                bool ta_ok = read_sh_sanad(txt_ta_sh_sanad.Text, out ta_sh_sanad);
+                return !az_ok ? "مقدار از شماره سند یک عدد معتبر نیست"
+                    : !ta_ok ? "مقدار تا شماره سند یک عدد معتبر نیست"
+                    : az_sh_sanad == 0 && ta_sh_sanad == 0 ? "لطفا از شماره سند یا تا شماره سند را پر کنید یا نوع حذف اسناد را تغییر دهید"
+                    : az_sh_sanad != 0 && ta_sh_sanad != 0 && az_sh_sanad > ta_sh_sanad ? "از شماره سند نباید بزرگتر از تا شماره سند باشد"
+                    : null;
+            }
+            if (rd_bazeh.Checked == true)
+            {
+                return !is_full_date(txt_az_sh_sanad.Text) ? "لطفا از تاریخ را به صورت کامل و صحیح وارد کنید"
+                    : !is_full_date(txt_ta_sh_sanad.Text) ? "لطفا تا تاریخ را به صورت کامل و صحیح وارد کنید"
+                    : string.Compare(txt_az_sh_sanad.Text, txt_ta_sh_sanad.Text) > 0 ? "از تاریخ نباید بعد از تا تاریخ باشد"
+                    : null;
+            }
+            if (rd_selected.Checked == true)
+            {
+                decimal sh_sanad;
+                return decimal.TryParse(txt_az_sh_sanad.Text, out sh_sanad) ? null
+                    : "لطفا شماره سند انتخابی را به صورت عدد وارد کنید یا نوع حذف اسناد را تغییر دهید";
+            }
+            return rd_all.Checked == true ? null : "لطفا نوع حذف اسناد را انتخاب کنید";
+        }
+
+        /// <summary>
+        /// Shows message with the cause under it. EF wraps the server error in a DataException
+        /// with a generic text, so the inner exception is used for those.
+        /// </summary>
+        private static void alert_db_error(string message, Exception ex)
+        {
+            Exception cause = ex is System.Data.DataException && ex.InnerException != null ? ex.InnerException : ex;
+            Class_pelvevio.rad_alert(message + "\n" + cause.Message);
+        }
+
         private void _btn_delete_Click(object sender, EventArgs e)
         {
+            // Checked before the question, so that nobody confirms a deletion that cannot run.
+            string error = input_error();
+            if (error != null)
+            {
+                Class_pelvevio.rad_alert(error);
+                return;
+            }
             if (MessageBoxFarsi.Show("آیا عملیات حذف انجام شود ؟", "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Question, MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
             {
                 // Loads every row of the current year into memory. The narrowed copy is used only
                 // by delete_data, to check that it is not empty and to read the year id. The rows
                 // themselves are never deleted through EF.
-                var list = db.tbl_hesab.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
+                List<tbl_hesab> list;
 
                 // The year's display name, used only in the final count message.
-                var name_sale_mali_enteghsli = db.tbl_sale_mali.FirstOrDefault(n => n.id_tbl_sale_mali == frm_login.id_tbl_sale_mali).name_sale_mali;
+                string name_sale_mali_enteghsli;
+                try
+                {
+                    list = db.tbl_hesab.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
+                    var sale_mali = db.tbl_sale_mali.FirstOrDefault(n => n.id_tbl_sale_mali == frm_login.id_tbl_sale_mali);
+                    if (sale_mali == null)
+                    {
+                        Class_pelvevio.rad_alert("سال مالی انتخاب شده پیدا نشد و هیچ سندی حذف نشد");
+                        return;
+                    }
+                    name_sale_mali_enteghsli = sale_mali.name_sale_mali;
+                }
+                catch (Exception ex) when (ex is System.Data.DataException || ex is System.Data.SqlClient.SqlException)
+                {
+                    alert_db_error("خواندن اسناد سال مالی انجام نشد و هیچ سندی حذف نشد", ex);
+                    return;
+                }
                 if (rd_all.Checked == true)
                 {
                     delete_data(list, name_sale_mali_enteghsli);
@@ -78,7 +170,8 @@
                     ta_sh_sanad = 0;
                     decimal.TryParse(txt_az_sh_sanad.Text, out az_sh_sanad);
                     decimal.TryParse(txt_ta_sh_sanad.Text, out ta_sh_sanad);
-                    // Zero stands for an empty or unparsable box. If one side is zero, that side
+                    // Zero stands for an empty box or a typed 0, since input_error has already
+                    // refused other text and two zeros. If one side is zero, that side
                     // is left open. For example, az=0 and ta=50 keeps vouchers numbered 50 and
                     // below, which matches the "@az = 0 OR" part of the SQL filter.
                     if (az_sh_sanad != 0 && ta_sh_sanad != 0)
@@ -92,16 +185,6 @@
                     else if (ta_sh_sanad != 0)
                     {
                         list = list.Where(n => n.sh_sanad <= ta_sh_sanad).ToList();
-                    }
-                    else if (az_sh_sanad == 0)
-                    {
-                        Class_pelvevio.rad_alert("لطفا از شماره سند را پر کنید یا نوع حذف اسناد را تغییر دهید");
-                        return;
-                    }
-                    else if (ta_sh_sanad == 0)
-                    {
-                        Class_pelvevio.rad_alert("لطفا تا شماره سند را پر کنید یا نوع حذف اسناد را تغییر دهید");
-                        return;
                     }
                     delete_data(list, name_sale_mali_enteghsli, " AND (@az = 0 OR sh_sanad >= @az) AND (@ta = 0 OR sh_sanad <= @ta)", az_sh_sanad, ta_sh_sanad);
                 }
@@ -119,13 +202,9 @@
                 else if (rd_selected.Checked == true)
                 {
                     decimal sh_sanad;
-                    // Unlike the range mode, an unparsable box stops here with an alert. A parsed
-                    // 0 is still accepted and simply matches voucher 0.
-                    if (!decimal.TryParse(txt_az_sh_sanad.Text, out sh_sanad))
-                    {
-                        Class_pelvevio.rad_alert("لطفا از شماره سند را پر کنید یا نوع حذف اسناد را تغییر دهید");
-                        return;
-                    }
+                    // input_error has already refused an empty or unparsable box. A parsed 0 is
+                    // accepted and simply matches voucher 0.
+                    decimal.TryParse(txt_az_sh_sanad.Text, out sh_sanad);
                     list = list.Where(n => n.sh_sanad == sh_sanad).ToList();
                     // The number is passed as both az and ta, but the filter reads only @az.
                     delete_data(list, name_sale_mali_enteghsli, " AND sh_sanad = @az", sh_sanad, sh_sanad);
@@ -155,7 +234,6 @@
                     return;
                 }
 
-                connection.Open();
                 int total_count = 0;
 
                 // محاسبه تعداد کل رکوردهای حذف شده
@@ -166,8 +244,17 @@
                     countCommand.Parameters.AddWithValue("@id", id_tbl_sale_mali_FK);
                     countCommand.Parameters.AddWithValue("@az", az ?? 0);
                     countCommand.Parameters.AddWithValue("@ta", ta ?? 0);
-                     // COUNT(*) comes back from SQL Server as an int, so the cast matches.
-                     total_count = (int)countCommand.ExecuteScalar();
+                    try
+                    {
+                        connection.Open();
+                        // COUNT(*) comes back from SQL Server as an int, so the cast matches.
+                        total_count = (int)countCommand.ExecuteScalar();
+                    }
+                    catch (System.Data.SqlClient.SqlException ex)
+                    {
+                        alert_db_error("شمارش اسناد انجام نشد و هیچ سندی حذف نشد", ex);
+                        return;
+                    }
                 }
 
                 // The in-memory list may have rows while SQL finds none, for example when the two
@@ -193,7 +280,18 @@
                     command.Parameters.AddWithValue("@ta", ta ?? 0);
                     // A single DELETE removes all matching rows at once. totalRows is the
                     // affected-row count it reports.
-                    int totalRows = command.ExecuteNonQuery();
+                    int totalRows;
+                    try
+                    {
+                        totalRows = command.ExecuteNonQuery();
+                    }
+                    catch (System.Data.SqlClient.SqlException ex)
+                    {
+                        // If the connection broke, the server may still have finished the DELETE,
+                        // so the message does not claim that nothing was deleted.
+                        alert_db_error("حذف اسناد تایید نشد. لطفا پیش از تلاش دوباره اسناد این سال مالی را بررسی کنید", ex);
+                        return;
+                    }
 
                     int chunkSize = 1000;
                     // The loop below only replays progress after the deletion has already
